The four shared fonts that derived controls draw with have sizes settled entirely by the screen's DPI. Because they shrink as the DPI rises, text looks small on a dense screen, and a host has no way to enlarge it.

Let a host make the text of one control larger or smaller while the program runs, within sensible limits, with anything outside them refused. The control should show the new size straight away, and derived controls need a chance to react. A control whose text size nobody adjusts must look exactly as it does now.

The base control offers four Tahoma fonts to its derived classes: regular and bold at a nominal 10 points, and regular and bold at a nominal 8. Each getter builds its font on first use by dividing the nominal size by `FontScalingFactor`, which the header describes as the ratio of the screen DPI to 96. The result is stored in a field, and every later call returns the stored object.

That division cancels the screen's density. At 96 DPI the factor is 1 and the larger fonts come out at 10 points. At 192 DPI the factor is 2 and the same fonts come out at 5 points, which covers the same number of pixels on a screen that packs twice as many into an inch. This probably suits layouts drawn to fixed pixel positions, but it also means that text gets physically smaller as screens get denser. `FontScalingFactor` has a private setter and the nominal sizes are literals inside the getters, so neither a host nor a derived class can do anything about it.

I want a second number beside the DPI ratio, owned by whoever hosts the control. I call it `FontZoom`. It multiplies the nominal size before the division, so the larger fonts become 10 times the zoom over the factor and the smaller ones 8 times the zoom over the factor. It is public because the form or settings screen that places the control is the likely one to set it, and it belongs to each instance so that one control can be enlarged alone.

The tempting shortcut is to open the setter of `FontScalingFactor` and let callers lower it. I don't want that. The property is protected, so derived controls may be using it for their own measurements, and it has one clear meaning tied to the screen. Mixing a user's preference into it would alter those measurements without warning. Keeping the two numbers apart leaves the existing one meaning what it means today.

Some values make the behaviour concrete. At 120 DPI the factor is 1.25, so the present getters give 8 points and 6.4 points. With a zoom of 1.5 the new expressions give 10 times 1.5 over 1.25, which is 12 points, and 8 times 1.5 over 1.25, which is 9.6. On the 192 DPI screen a zoom of 2 brings the larger fonts from 5 points back to 10. With the zoom at its starting value of 1 the multiplication changes nothing, so those same screens keep giving 8, 6.4 and 5.

Caching is the part that needs care. The comment in `DefaultFontRegular` says that a cached font keeps its size for the life of the control, and that stops being true once the zoom can change. The setter therefore has to drop all four cached fonts so that the next call to a getter builds one at the new size, and the comment has to say so. Assigning the value already in force should do nothing, because otherwise a settings screen that writes every value back would throw away good fonts and repaint for no reason.

Dropping the fonts means disposing them, since each holds a GDI+ resource and a zoom control may be moved many times in a session. `Dispose` already contains exactly that work, written out four times. Rather than write it out again, I move it into `ReleaseFonts`, with a small helper that takes a field by reference, disposes the font and sets the field to null. `Dispose` then calls `ReleaseFonts` under the same `disposing` check and still finishes with the base call. Several derived controls override `Dispose` and call the base version, and that keeps working for them unchanged.

Disposing early does carry a risk. A derived control that fetches a font inside its paint code is safe, because it simply gets the new one. A control that has stored a font, or assigned it to a child, is left holding a disposed object. For that reason the setter calls a protected virtual method, `OnFontZoomChanged`, once the old fonts are gone. An override can fetch the fonts again and work out any row heights that depend on them. The base version invalidates the control, which is what makes the new size appear. Whether any existing derived control keeps a font this way still has to be checked before a host starts using the zoom on it; until someone sets it, nothing is disposed early.

The accepted range needs limits. Zero or a negative number would reach the `Font` constructor as an invalid size, and the failure would then surface during painting, far from the assignment that caused it. I accept 0.5 to 4, both ends included, and throw `ArgumentOutOfRangeException` from the setter for everything else. The check is written as the negation of "inside the range", so NaN is refused too; a pair of "less than" and "greater than" tests would let it through, since both comparisons are false for NaN. A refused value leaves the current zoom and the cached fonts as they are.

The starting value matters in two more ways. I set it in the field initialiser, so it is already 1 before any constructor body runs and no getter can ever multiply by zero. I also mark the property with `DefaultValue(1f)`, because a public property on a control is picked up by the form designer, and without the attribute the designer would write the default into every form that holds one of these controls.

Tests should use a small derived control that exposes the fonts and the factor. With the zoom untouched, the sizes should equal 10 and 8 over the factor. After setting 1.5 they should equal 15 and 12 over the factor, within a small tolerance, and the getter should return a different object from before. Assigning 1.5 a second time should return the same object and not call `OnFontZoomChanged` again.

The limits deserve their own cases: 0.5 and 4 are accepted, while 0, 0.49, 4.01, NaN and positive infinity all throw and leave the earlier zoom in place. One more case should change the zoom and then dispose the control, to confirm that releasing the fonts twice over a control's life is harmless. Beyond the code, the header comment needs to mention the zoom and to say that fonts are now released when it changes as well as in `Dispose`.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms base control that reads the screen DPI once, when it is constructed, and divides
  * the sizes of four cached Tahoma fonts (10 and 8 point, regular and bold) by the ratio of that
- * DPI to 96. Each font is created on first use and released in Dispose. The control also marks the
+ * DPI to 96. FontZoom multiplies those sizes. Each font is created on first use and released when
+ * the zoom changes or in Dispose. The control also marks the
  * wheel keys and the Left and Right arrow keys as input keys, so derived controls receive them.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
         /// </summary>
         protected const float DesignDpi = 96f;
 
+        // Both limits are themselves accepted by FontZoom.
+        public const float MinFontZoom = 0.5f;
+        public const float MaxFontZoom = 4f;
+
+        private float fontZoom = 1f;
         private Font defaultFontRegular;
         private Font defaultFontBold;
         private Font smallDefaultFontRegular;
@@ -60,15 +68,53 @@
 
         protected float FontScalingFactor { get; private set; }
 
+        /// <summary>
+        /// Multiplies the nominal sizes of the four fonts, which are 10 and 8 points at a zoom of 1.
+        /// FontScalingFactor is applied to the result.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float FontZoom
+        {
+            get
+            {
+                return this.fontZoom;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinFontZoom && value <= MaxFontZoom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.fontZoom)
+                {
+                    this.fontZoom = value;
+                    this.ReleaseFonts();
+                    this.OnFontZoomChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the old fonts are disposed. A derived control that keeps one of them, or sizes
+        /// its content by them, has to fetch them again here.
+        /// </summary>
+        protected virtual void OnFontZoomChanged()
+        {
+            this.Invalidate();
+        }
+
         protected Font DefaultFontRegular
         {
             get
             {
-                // The factor is fixed after construction, so a font cached here keeps its size for
-                // the life of the control.
+                // The factor is fixed after construction, so a font cached here keeps its size
+                // until FontZoom changes.
                 if (this.defaultFontRegular == null)
                 {
-                    this.defaultFontRegular = new Font("Tahoma", (10 / this.FontScalingFactor), FontStyle.Regular);
+                    this.defaultFontRegular = new Font("Tahoma", (10 * this.fontZoom / this.FontScalingFactor), FontStyle.Regular);
                 }
 
                 return this.defaultFontRegular;
@@ -81,7 +127,7 @@
             {
                 if (this.defaultFontBold == null)
                 {
-                    this.defaultFontBold = new Font("Tahoma", (10 / this.FontScalingFactor), FontStyle.Bold);
+                    this.defaultFontBold = new Font("Tahoma", (10 * this.fontZoom / this.FontScalingFactor), FontStyle.Bold);
                 }
 
                 return this.defaultFontBold;
@@ -94,7 +140,7 @@
             {
                 if (this.smallDefaultFontRegular == null)
                 {
-                    this.smallDefaultFontRegular = new Font("Tahoma", (8 / this.FontScalingFactor), FontStyle.Regular);
+                    this.smallDefaultFontRegular = new Font("Tahoma", (8 * this.fontZoom / this.FontScalingFactor), FontStyle.Regular);
                 }
 
                 return this.smallDefaultFontRegular;
@@ -107,42 +153,37 @@
             {
                 if (this.smallDefaultFontBold == null)
                 {
-                    this.smallDefaultFontBold = new Font("Tahoma", (8 / this.FontScalingFactor), FontStyle.Bold);
+                    this.smallDefaultFontBold = new Font("Tahoma", (8 * this.fontZoom / this.FontScalingFactor), FontStyle.Bold);
                 }
 
                 return this.smallDefaultFontBold;
             }
         }
 
+        private static void ReleaseFont(ref Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
+        }
+
+        private void ReleaseFonts()
+        {
+            // The fields are set to null, so a getter called afterwards builds a new font.
+            ReleaseFont(ref this.defaultFontRegular);
+            ReleaseFont(ref this.defaultFontBold);
+            ReleaseFont(ref this.smallDefaultFontRegular);
+            ReleaseFont(ref this.smallDefaultFontBold);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The fonts are released only on an explicit dispose. The fields are set to null, so a
-            // getter called afterwards builds a new font.
+            // On this path the fonts are released only on an explicit dispose.
             if (disposing)
             {
-                if (this.defaultFontRegular != null)
-                {
-                    this.defaultFontRegular.Dispose();
-                    this.defaultFontRegular = null;
-                }
-
-                if (this.defaultFontBold != null)
-                {
-                    this.defaultFontBold.Dispose();
-                    this.defaultFontBold = null;
-                }
-
-                if (this.smallDefaultFontRegular != null)
-                {
-                    this.smallDefaultFontRegular.Dispose();
-                    this.smallDefaultFontRegular = null;
-                }
-
-                if (this.smallDefaultFontBold != null)
-                {
-                    this.smallDefaultFontBold.Dispose();
-                    this.smallDefaultFontBold = null;
-                }
+                this.ReleaseFonts();
             }
 
             base.Dispose(disposing);
